When an extension table inherits a multi-field key, the derived lookup field gets a FIELD filter whose value is always the second ID of a list that merges all multi-field keys. If the lookup falls on that second field, the filter compares the field with itself. If there are several such keys, it can name a field from an unrelated key. The resulting relation is meaningless for anyone reading the model. The filter should always pair the field with a different field of the same key. A lookup on the first field of a single key should keep its present result.

The FIELD filter in getMetaTable is meant to tie a lookup on one part of a composite key to another part of that key. FieldID is taken from the field being handled, fID, but FilterValue is `k.Value[1]`, a fixed position that does not depend on fID at all. The two values only make a sensible pair when fID does not itself sit at position 1 and the ID at that position belongs to the same key.

The first way this goes wrong needs only one key. Take "Field1,Field3,Field4" and suppose the first field to reach this branch is 3, probably because field 1 has no relation in the parent table and is passed over. The list is [1, 3, 4], so position 1 holds 3, and the filter comes out with FieldID "3" and FilterValue "3". A field filtered on itself restricts nothing. Keys that start with a plain option or code field and continue with a related number are a common shape in this kind of table, so I do not regard this as an exotic input.

The second way comes from how the list is filled. Every ID of every multi-field key goes into the one secondLevelKeys list, and the Exists check keeps only its first occurrence. With "Field1,Field2" followed by "Field5,Field6" the list is [1, 2, 5, 6]. A filter created for field 5 gets FilterValue "2", a field of a different key. Once the IDs are merged, nothing records which of them belong together, so no choice of index into that list can be right in general.

So the missing piece is the membership of each ID, and the key loop is the place that knows it. I want to parse a whole key into a list of IDs first and then walk that list. Whenever an ID enters secondLevelKeys for the first time, I store the key's ID list beside it in a dictionary, secondLevelKeyFields. The filter then looks up the list for fID and takes the first ID in it that differs from fID.

A smaller alternative is to keep the merged list and take its first entry that is not fID. That cures the self-comparison but still pairs field 5 with field 1 in the two-key example, so half the fault stays. Another is to turn secondLevelKeys into a list of lists, but that list feeds the primaryKey dictionary as a flat list of IDs, and changing its shape probably means reworking the loop that consumes it. A side dictionary leaves the grouping and its order as they are.

With the new lines, field 3 in "Field1,Field3,Field4" gets FilterValue "1" instead of "3", and FieldID remains "3". Field 5 in the two-key example gets "6" instead of "2". For "Field1,Field2" with the filter on field 1, the first differing ID is 2, so the result is FieldID "1" and FilterValue "2", exactly what comes out today. For field 1 in the three-field key the answer is likewise 3 both before and after, so lookups on the leading field of a single key do not move.

An ID may occur in more than one multi-field key. The Exists check already lets only the first occurrence into the list, and by recording the key inside that same block I give the dictionary the same rule: the first key containing the ID decides its partner. It also means Add never sees the same ID twice, and every ID in secondLevelKeys has an entry, so the lookup in the filter branch does not miss.

Parsing the whole key up front uses the same Int32.Parse call on the same cleaned parts, so whitespace after a comma is still accepted and a part that is not a number still throws. The one malformed case worth naming is a key that repeats a single field, such as "Field1,Field1". On its own it leaves a one-item list today, and reading position 1 throws ArgumentOutOfRangeException. Under the new rule there is no other field to choose, and First throws InvalidOperationException instead, at the same step. I prefer that to inventing a filter, because such a key has no meaningful partner.

I leave the filterIsSet guard alone. It limits how often the relation is written, which is a separate question from which fields the filter names. FieldID and the FIELD filter type also stay as they are; only the source of FilterValue is at fault.

A test should build a parent table with one clustered key "Field1,Field3,Field4" where only field 3 carries a relation, and expect the filter on 3 to name 1. A second should use two clustered multi-field keys with relations only on a field of the later one, and expect the partner to come from that later key. A third should pin "Field1,Field2" with a relation on field 1, so that the result which is right today stays fixed.

@@ -190,6 +190,16 @@
         public MetaTableMapper() { }
 
         /// <summary>
+        /// Finds the field that a FIELD filter on fieldID is paired with, which is the first ID of
+        /// the same key that is not fieldID itself. For example, key IDs [1, 3, 4] give 3 for
+        /// field 1, and 1 for fields 3 and 4. A key that names no other field makes First throw.
+        /// </summary>
+        private static int getFilterPartnerID(int fieldID, List<int> keyFieldIDs)
+        {
+            return keyFieldIDs.First(l => l != fieldID);
+        }
+
+        /// <summary>
         /// Builds the model of an extension table from its runtime deltas. Only Normal fields are
         /// copied. When the extension defines no keys, it takes over the parent's clustered keys.
         /// When no copied field has a table relation, lookup fields are derived from those keys.
@@ -270,6 +280,11 @@
             var secondLevelKeys = new List<int>();
             var primaryForCompressKeys = new List<int>();
 
+            // Maps each second-level ID to all IDs of the key it was first found in, in key order.
+            // secondLevelKeys merges every multi-field key, so it cannot tell which IDs belong
+            // together.
+            var secondLevelKeyFields = new Dictionary<int, List<int>>();
+
             // With no keys this loop does nothing, every list stays empty, and no lookup fields
             // are derived.
             foreach (var item in artifactClass.Keys)
@@ -279,12 +294,14 @@
                 // is not a number after this makes Int32.Parse throw.
                 var fields = item.Key.Replace(@"\", "").Split(',');
 
-                foreach (string f in fields)
+                // Int32.Parse accepts surrounding whitespace, so "Field1, Field2" still gives
+                // 1 and 2, because the second part " 2" parses. Replace removes every
+                // occurrence of "Field" in the part, not only a leading one. The whole key is
+                // parsed first, so that each ID can be stored with the other IDs of its key.
+                var keyIDs = fields.Select(f => Int32.Parse(f.Replace("Field", ""))).ToList();
+
+                foreach (int keyID in keyIDs)
                 {
-                    // Int32.Parse accepts surrounding whitespace, so "Field1, Field2" still gives
-                    // 1 and 2, because the second part " 2" parses. Replace removes every
-                    // occurrence of "Field" in the part, not only a leading one.
-                    int keyID = Int32.Parse(f.Replace("Field", ""));
 
 
                     // IDs from single-field keys go to the first-level list, and IDs from
@@ -306,6 +323,9 @@
                         if (!secondLevelKeys.Exists(l => l == keyID))
                         {
                             secondLevelKeys.Add(keyID);
+                            // An ID that occurs in several multi-field keys stays with the first
+                            // one, just as it keeps its first position in the list.
+                            secondLevelKeyFields.Add(keyID, keyIDs);
                         }
                     }
 
@@ -381,15 +401,18 @@
                                         //do not set twice the relation to table
                                         if (!filterIsSet)
                                         {
-                                            // The filter points at the key field and uses the
-                                            // list's second ID as FilterValue. For example, list
-                                            // [1, 2] on field 1 gives FieldID "1" and FilterValue
-                                            // "2".
+                                            // The filter points at the key field and uses another
+                                            // field of the same key as FilterValue. For example,
+                                            // key "Field1,Field2" on field 1 gives FieldID "1" and
+                                            // FilterValue "2", and on field 2 it gives FieldID "2"
+                                            // and FilterValue "1".
+                                            int partnerID = getFilterPartnerID(fID, secondLevelKeyFields[fID]);
+
                                             var tableRelationFilters = new MetaTableFieldTableRelationsFilters
                                             {
                                                 FilterType = "FIELD",
                                                 FieldID = fID.ToString(),
-                                                FilterValue = k.Value[1].ToString()
+                                                FilterValue = partnerID.ToString()
                                             };
 
                                             var filters = new List<MetaTableFieldTableRelationsFilters>();
